A block can describe only one stretch of recorded audio: one file with one begin and one end time. Talking books sometimes read a single block from several stretches, or even from several files, and then all but one are lost. Let a block carry any number of audio stretches in playing order, appended one at a time, read back together, and cleared together. Appending one without a file path should be refused with an argument error. The existing audio path, begin and end must keep working as they do now and stand for the first stretch.

A block today keeps its audio in three plain properties, AudioPath, AudioBegin and AudioEnd. Both constructors set them to an empty string and two zeros, and after that they hold whatever was assigned last. There is exactly one slot for a path and one for each time, so the class has no way to express that a block is read from two separate stretches.

That matters because the navigation formats this library deals with do allow it. In a DAISY book, a piece of text can be paired with a sequence of audio elements, for instance when a pause or a retake has been cut out of the middle of a sentence, or when the recording moves on to the next file. Whoever fills in a block from such a sequence has to drop something, because the object itself offers nowhere to put the second stretch.

Suppose a block is read from a.mp3 between 0 and 1500 and then from the same file between 4000 and 5200. Assigning the three properties for each stretch in turn leaves a.mp3 with 4000 and 5200, and the opening of the block is gone. Keeping only the first assignment gives 0 and 1500 and loses the ending. Stretching the range to 0 and 5200 keeps both but also plays the 2500 units in between that the book deliberately leaves out. None of these is right, and with two different files the last option does not even exist.

So I want the block to own an ordered collection of clips, each with a path, a begin and an end. The three existing properties have to survive as they are: the DAISY 3 and EPUB 3 analyzers assign the times directly, and the CSV authoring code reads AudioPath. The natural compatible reading is that those properties describe the first clip, and that further clips follow it.

One way to build this is to move everything into a single list and turn the three properties into accessors over its first entry. I prefer not to. It would need a permanent placeholder entry for a block without audio, and it would put the values that existing code depends on behind a shared reference. If anything copies blocks member by member, which would have to be checked, assigning a path on the copy would then change the source block too. Leaving the three as ordinary auto-properties and holding only the later clips in a private list avoids that for all present usage.

The other shape the code suggests is to let callers create several blocks, one per stretch. That pushes the problem outward: text path, text ID and value would be repeated on each, and any output written per block would probably show the same sentence more than once. A block is the unit of text here, so the plurality belongs on its audio side.

Appending goes through AddAudioClip. When the block has no audio path and no later clips, the call fills the three properties, so code that knows about only one clip finds it where it always has. Every further call goes to the list. An analyzer can therefore make the same call for each audio element it meets without treating the first one specially. In the example, the first call leaves AudioPath at a.mp3 with 0 and 1500, the second leaves those alone, and GetAudioClips returns two entries, 0 to 1500 and then 4000 to 5200.

An empty AudioPath is already the state of a fresh block, so I take it as the sign that there is no first clip. This is why AddAudioClip refuses a null or empty path with an ArgumentException: accepting one would either leave the block looking as if it had no audio, or put an unplayable entry among the later clips. Assigning an empty or null AudioPath directly still works exactly as before, since the property itself gains no check.

The properties remain writable after clips are appended, so there is one awkward state to settle. If somebody blanks AudioPath while later clips exist, GetAudioClips skips the missing first clip and returns the remaining ones. A subsequent append must not slip into the vacated first position, because that would put the newest clip ahead of older ones. Testing the list count together with the path prevents this, and the new clip lands at the end.

Reading back returns a newly built list each time, with the first entry taken from the current property values. Code that still assigns AudioEnd after the first append is therefore reflected in the next read, and altering the returned list does not disturb the block. The clip type exposes its values with private setters, so an entry obtained from the list cannot be used to change a later clip behind the block's back. I make this a method rather than a property partly because it does build something on each call, and partly because a public collection property could be picked up by any code that walks an element's properties.

I leave the times unchecked. The properties accept any long today, and zero for both is the default, so an end of zero may well stand for a time that was never given. Rejecting or reordering such ranges inside AddAudioClip would make the new route stricter than direct assignment, and a first clip would be treated differently depending on how it was stored. What an unset end means stays with whoever plays or writes the clip. For the same reason I do not fuse neighbouring clips whose times happen to meet; the caller gets back what it put in.

A reset is needed as well, since assigning the three properties no longer covers everything a block may hold. ClearAudioClips empties the list and restores the empty path and zero times. Both constructors need precisely those audio defaults, so they can call it instead of repeating the three assignments. It is not virtual, so calling it during construction is safe, and the list comes from a field initializer that runs before any constructor body. Each constructor still goes to the same base constructor as now, and the block types that derive from this class need no change. The remark about initializing new properties in both places still holds for the image and text values, but it has to say that the audio defaults are shared.

Existing output does not change by itself. A block filled through the properties gives the same three values as before, and nothing appends a second clip until an analyzer is taught to. Code that reads only the properties will see only the first clip of a block that has several, so the writers probably need their own follow-up before an analyzer starts supplying more. The comments on the properties should say that they describe the first clip, so that this limit is plain to whoever reads them.

Tests should pin down that a new block from either constructor has an empty path, zero times and no clips; that direct assignment of the properties yields a single matching clip; and that the two-stretch example keeps its order while the properties stay on the first. They should also cover an append after AudioPath is blanked, the refusal of an empty path with the block left untouched, a cleared block accepting a new first clip, and a returned list that can be modified without affecting the next read.

@@ -1,10 +1,13 @@
 /*
- * Holds the data of a block element: an image path and value, an audio file path with begin and
- * end times, and a text file path with a text ID. One constructor fixes the type to Block, and the
+ * Holds the data of a block element: an image path and value, any number of audio clips, and a
+ * text file path with a text ID. AudioPath, AudioBegin and AudioEnd hold the first clip;
+ * AddAudioClip appends further ones, and GetAudioClips returns them all in playing order.
+ * One constructor fixes the type to Block, and the
  * other takes the type from the caller so that subclasses can pick their own. Both set the same
  * defaults, empty strings and zero times. ToString adds only Url to the base text.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Velvevio.Utility.Content.Element
@@ -14,6 +17,36 @@
     /// </summary>
     public class BlockElement : BaseElement
     {
+        #region 音声の再生区間
+
+        /// <summary>
+        /// 音声ファイルの再生区間
+        /// </summary>
+        public class AudioClip
+        {
+            /// <summary>値を指定して初期化を行うコンストラクタ</summary>
+            public AudioClip(string path, long begin, long end)
+            {
+                this.Path = path;
+                this.Begin = begin;
+                this.End = end;
+            }
+
+            /// <summary>音声ファイルのファイルパス</summary>
+            public string Path { get; private set; }
+
+            /// <summary>開始時間</summary>
+            public long Begin { get; private set; }
+
+            /// <summary>終了時間</summary>
+            public long End { get; private set; }
+        }
+
+        // Clips after the first one; the first is held by AudioPath, AudioBegin and AudioEnd.
+        private readonly List<AudioClip> followingClips = new List<AudioClip>();
+
+        #endregion // 音声の再生区間
+
         #region コンストラクタ
 
         /// <summary>
@@ -28,105 +61,154 @@
             this.Url = string.Empty;
             this.Value = string.Empty;
 
+            this.ClearAudioClips();
+
+            this.TextPath = string.Empty;
+            this.TextID = string.Empty;
+        }
+
+        /// <summary>
+        /// 要素種別を指定して初期化を行うコンストラクタ
+        /// </summary>
+        /// <param name="type">要素種別</param>
+        public BlockElement(ElementType type)
+            : base(type)
+        {
+            // Type is already set by base(type); the defaults below repeat those of the
+            // parameterless constructor, so a new property needs initializing in both places.
+            // Only the audio defaults are shared, through ClearAudioClips.
+            this.Url = string.Empty;
+            this.Value = string.Empty;
+
+            this.ClearAudioClips();
+
+            this.TextPath = string.Empty;
+            this.TextID = string.Empty;
+        }
+        
+
+        #endregion // コンストラクタ
+
+        #region プロパティ
+
+        /// <summary>
+        /// 画像のファイルパス
+        /// </summary>
+        public string Url
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 画像の値
+        /// </summary>
+        public string Value
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 最初の再生区間の音声ファイルのファイルパス
+        /// </summary>
+        public string AudioPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 最初の再生区間の開始時間
+        /// </summary>
+        public long AudioBegin
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 最初の再生区間の終了時間
+        /// </summary>
+        public long AudioEnd
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// テキストファイルのファイルパス
+        /// </summary>
+        public string TextPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// テキストのID
+        /// </summary>
+        public string TextID
+        {
+            get;
+            set;
+        }
+
+        #endregion // プロパティ
+
+        #region 公開メソッド
+
+        /// <summary>
+        /// 音声の再生区間を末尾に追加する
+        /// </summary>
+        /// <param name="path">音声ファイルのファイルパス</param>
+        /// <param name="begin">開始時間</param>
+        /// <param name="end">終了時間</param>
+        public void AddAudioClip(string path, long begin, long end)
+        {
+            // An empty path means "no audio" in AudioPath, so it cannot name a clip.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("音声ファイルのファイルパスが空です。", "path");
+            }
+
+            if (string.IsNullOrEmpty(this.AudioPath) && this.followingClips.Count == 0)
+            {
+                this.AudioPath = path;
+                this.AudioBegin = begin;
+                this.AudioEnd = end;
+                return;
+            }
+
+            this.followingClips.Add(new AudioClip(path, begin, end));
+        }
+
+        /// <summary>
+        /// 音声の再生区間を再生順にすべて取得する
+        /// </summary>
+        /// <returns>再生区間の一覧(音声がない場合は空の一覧)</returns>
+        public IList<AudioClip> GetAudioClips()
+        {
+            List<AudioClip> clips = new List<AudioClip>();
+            if (!string.IsNullOrEmpty(this.AudioPath))
+            {
+                clips.Add(new AudioClip(this.AudioPath, this.AudioBegin, this.AudioEnd));
+            }
+
+            clips.AddRange(this.followingClips);
+            return clips;
+        }
+
+        /// <summary>
+        /// 音声の再生区間をすべて消去し、初期値に戻す
+        /// </summary>
+        public void ClearAudioClips()
+        {
+            this.followingClips.Clear();
             this.AudioPath = string.Empty;
             this.AudioBegin = 0;
             this.AudioEnd = 0;
-
-            this.TextPath = string.Empty;
-            this.TextID = string.Empty;
-        }
-
-        /// <summary>
-        /// 要素種別を指定して初期化を行うコンストラクタ
-        /// </summary>
-        /// <param name="type">要素種別</param>
-        public BlockElement(ElementType type)
-            : base(type)
-        {
-            // Type is already set by base(type); the defaults below repeat those of the
-            // parameterless constructor, so a new property needs initializing in both places.
-            this.Url = string.Empty;
-            this.Value = string.Empty;
-
-            this.AudioPath = string.Empty;
-            this.AudioBegin = 0;
-            this.AudioEnd = 0;
-
-            this.TextPath = string.Empty;
-            this.TextID = string.Empty;
-        }
-        
-
-        #endregion // コンストラクタ
-
-        #region プロパティ
-
-        /// <summary>
-        /// 画像のファイルパス
-        /// </summary>
-        public string Url
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 画像の値
-        /// </summary>
-        public string Value
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 音声ファイルのファイルパス
-        /// </summary>
-        public string AudioPath
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 音声ファイルの開始時間
-        /// </summary>
-        public long AudioBegin
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 音声ファイルの終了時間
-        /// </summary>
-        public long AudioEnd
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// テキストファイルのファイルパス
-        /// </summary>
-        public string TextPath
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// テキストのID
-        /// </summary>
-        public string TextID
-        {
-            get;
-            set;
-        }
-
-        #endregion // プロパティ
-
-        #region 公開メソッド
+        }
 
         /// <summary>
         /// 要素の文字列表記
